When the LO filter routing looks wrong on the bench, nothing on the MULP1 filter object tells which control word it last wrote. The word is split over two latches and then forgotten, so service code has to work it out from the segment or probe the lines.

Let callers read the control word last written, and also the half given to each latch, since the two are written separately. A half must read as unknown until its latch has been written after a bind, or if its latest write failed. What gets written to the latches, and in which order, stays as it is.

SetRouteLOFilter receives a 32-bit word, masks out the lower 16 bits, hands them to MULCtrlLowLatch, then does the same with the upper 16 bits and MULCtrlHighLatch. The only place either half ever lives is the local variable value, which is overwritten after the first write and gone when the method returns. From outside, there is no way to ask this object what it has put on the latches.

That matters because the word is what decides the filter path. Somebody checking a suspicious path wants to compare the word in force with the one meant for the segment, and today can only infer it. Inferring from the segment is weakest exactly when it is needed, because it assumes that both writes went through, and with two separate latches they can come apart.

I want the record to sit at the point of writing, per latch. The simpler choice is to keep latchSetting whole once both writes are done. That answers the common question, but it says nothing useful when the second write fails: the low latch then holds new bits, and a single remembered word can only be right or absent as a unit. Keeping two halves costs one more field and describes what each latch was actually given.

I use nullable values because zero is a legitimate half. A word such as 0x12340000 puts 0x0000 on the low latch, and a plain uint starting at zero could not tell that from a latch nobody has written. With nullable halves, unknown and zero stay distinct, and the combined word exists only when both halves are known. The alternative of a separate validity flag per half would say the same with more state to keep in step.

The order inside the routing method needs care. Each half is forgotten just before its own latch is set and recorded just after. If the low write throws, the low half is unknown while the high half still reports its earlier value, which is right because that latch has not been touched. If the high write throws, the low half is the new one and the high half is unknown. In both cases the combined word is unknown, and the exception travels on to the caller just as it does now. Between the two writes the combined word is briefly new low bits with old high bits, which is also what the latches have been given at that moment.

Take the word for segment 21, 0x06C9AD99. Under the present lines the low latch gets 0xAD99, the high latch gets 0x06C9, and nothing remains to be read. Under the new lines the same two writes happen in the same order, after which the halves read 0xAD99 and 0x06C9 and the combined word reads 0x06C9AD99. If the next word is 0x12345678 and its high write throws, the low half reads 0x5678 and both the high half and the combined word read as null, where today the mismatch leaves no trace.

Bind also has to take part. After the latches are bound to a hardware manager, anything written earlier may describe different hardware, so both halves go back to unknown just before the two latch Bind calls. Whether Bind is ever run twice on one object still has to be checked, but the reset is harmless on a first bind, since the halves start out null anyway.

I keep the new members read-only, with private backing fields, so that only the write path and the reset in Bind can alter the record. Rejoining uses the same shift constants that split the word, so the two directions cannot drift apart. The remembered value is what was handed to the latch, not something sensed from the hardware, and the member comments should say so plainly. The summary on the switch constants and the header comment describe only the splitting, so both need a few words about reading the word back.

A test should pin that all three values are null before any routing, that routing 0x06C9AD99 yields the two halves and the whole word, and that a word with a zero half reads back as zero instead of unknown. The most valuable case is a failing second write: new low half, null high half, null word. That probably needs a stand-in for Latch whose Set can be made to throw. It should also confirm that the latches receive the same values as before, low first.

@@ -1,7 +1,8 @@
 /*
  * Maps segment indices to 32-bit LO filter control words and writes each word as two 16-bit halves
  * through two latches. Bind fills the index map, sets the valid index range and binds both
- * latches. SetRouteLOFilter then splits a chosen word by mask and shift.
+ * latches. SetRouteLOFilter then splits a chosen word by mask and shift. The half last written is
+ * remembered for each latch, so that the applied word can be read back.
  */
 using Agilent.PhysicsServices;
 using Agilent.Physics.NativeWrapper;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Masks and shifts split one 32-bit control word across the two latches; the attenuator
-        /// fields are zero.
+        /// fields are zero. The same shifts rejoin the halves when the applied word is read back.
         /// </summary>
         static class MULSwitchValues // These values are for a 32 bit control. 
         {
@@ -25,6 +26,41 @@
         }
         public Latch MULCtrlLowLatch;
         public Latch MULCtrlHighLatch;
+        // Halves as last written, already shifted down to 16 bits. Null means unknown: the latch has
+        // not been written since Bind, or its latest write did not complete.
+        private uint? m_AppliedLowHalf;
+        private uint? m_AppliedHighHalf;
+        /// <summary>
+        /// The 16 bits last written to MULCtrlLowLatch, or null if unknown. This is the value handed
+        /// to the latch, not a reading from the hardware.
+        /// </summary>
+        public uint? AppliedLowHalf
+        {
+            get { return m_AppliedLowHalf; }
+        }
+        /// <summary>
+        /// The 16 bits last written to MULCtrlHighLatch, or null if unknown. This is the value handed
+        /// to the latch, not a reading from the hardware.
+        /// </summary>
+        public uint? AppliedHighHalf
+        {
+            get { return m_AppliedHighHalf; }
+        }
+        /// <summary>
+        /// The 32-bit control word made up of both halves, or null if either half is unknown.
+        /// </summary>
+        public uint? AppliedControlWord
+        {
+            get
+            {
+                if (!m_AppliedLowHalf.HasValue || !m_AppliedHighHalf.HasValue)
+                {
+                    return null;
+                }
+                return (m_AppliedHighHalf.Value << MULSwitchValues.FilterHighShift)
+                    | (m_AppliedLowHalf.Value << MULSwitchValues.FilterLowShift);
+            }
+        }
         public LOFilterOnMULP1()
         {
         }
@@ -56,6 +92,9 @@
             m_ValueMap.Add(21, 0x06C9AD99);
             m_MaxSegIndex = 21;
             m_MinSegIndex = 0;
+            // Anything written before this bind may describe other hardware.
+            m_AppliedLowHalf = null;
+            m_AppliedHighHalf = null;
             MULCtrlLowLatch.Bind(hwMgr);
             MULCtrlHighLatch.Bind(hwMgr);
             // The hardware counts as valid only when both latches are bound.
@@ -66,9 +105,14 @@
             uint value = 0;
             // For a word 0x12345678, the low latch gets 0x5678 and the high latch gets 0x1234.
             value = (latchSetting & MULSwitchValues.FilterLowBits) >> MULSwitchValues.FilterLowShift;
+            // Each half is unknown while its latch is being written, and stays so if the write throws.
+            m_AppliedLowHalf = null;
             MULCtrlLowLatch.Set(value);
+            m_AppliedLowHalf = value;
             value = (latchSetting & MULSwitchValues.FilterHighBits) >> MULSwitchValues.FilterHighShift;
+            m_AppliedHighHalf = null;
             MULCtrlHighLatch.Set(value);
+            m_AppliedHighHalf = value;
         }
     }
 }
